When the native helper library cannot be loaded or called, GetSystemRam reports 128000000 bytes and GetCurrentProcessorMHzSpeed reports 300 MHz, whatever the machine really has. A helper that answers 0 is worse still, because that 0 goes straight to the caller. A well-equipped PC then looks like a very weak one to any code that sizes its work by these figures. In both cases we want the machine's real figures as Windows knows them, with the fixed minimums used only when Windows has no answer either. A non-zero answer from the helper must be returned exactly as today.

Both hardware queries rest on a single source. GetSystemRam starts its ram variable at MINIMUM_RAM and GetCurrentProcessorMHzSpeed starts processor at MINIMUM_CPU, and the comments beside them say plainly that a caller gets that number when the native call throws. So a missing hpqcrtw.dll, or one without the expected entry point, looks exactly like a machine with 128000000 bytes of memory and a 300 MHz processor.

The constants were presumably chosen as a harmless lower bound, but as an answer they are misleading. The caller receives a plain ulong and cannot tell an assumed 300 from a measured one. Anything that picks a preview size or a working buffer from these figures would probably choose its most frugal path on a machine with plenty of room, and the only hint would be a trace line.

There is a second, quieter gap. Each method ends by returning its variable with no check, so a helper that runs but answers 0 hands that 0 to the caller. The remarks promise an assumption of at least 128MB and at least 300 MHz, and a 0 breaks that promise. No running machine has zero memory or a zero clock, so 0 can only mean that the helper has no figure.

That observation gives me the shape of the solution. I start both variables at 0 rather than at the floor and let 0 mean "no figure yet". A throwing helper leaves the 0 in place and a helper answering 0 puts it there, so one test after the try block covers both. If the value is still 0, I ask Windows, and if that also gives 0, the return line substitutes the constant.

For memory the right source is GlobalMemoryStatusEx in kernel32.dll. The older GlobalMemoryStatus reports through pointer-sized fields and cannot describe large amounts of memory in a 32-bit process, whereas the Ex form always uses 64-bit counts, which suit the ulong we return. It needs a structure with two 32-bit fields followed by seven 64-bit ones, 64 bytes in all, and sequential layout gives that same shape in 32-bit and 64-bit processes. Windows rejects the call unless the first field already holds the structure size, so I fill it with Marshal.SizeOf before calling.

For the processor, Windows keeps the rated speed of the primary processor in the registry, in the ~MHz value under the first CentralProcessor key. That fits the method's description of an estimated rating for the primary processor. A management query could deliver a similar number, but it would bring in another assembly and a much slower call for one integer. Timing a loop against a counter is out as well, since it would be noisy and would depend on power management.

Reading the registry has small traps. Registry.GetValue returns null when the key does not exist, and it returns the default I pass, also null, when only the value is missing. A DWORD arrives boxed as an int, so I check for int before unboxing and accept only values above zero. Anything else becomes 0 and ends at the floor. A denied read throws, and that is caught and traced in the same manner as the native calls.

I considered asking Windows first and treating the helper as the backup, or dropping the helper for these two queries. That would be simpler in one sense, but it would change the figures on every machine where the helper works today. The two sources may round differently or count reserved memory differently, and any threshold tuned to the helper's numbers could tip over. Keeping the helper first means only the failing cases get a different result.

For the same reason I do not raise small non-zero answers to the floor. If the helper says 64000000 bytes, the method returns 64000000, just as the bare return does now. The constants are a stand-in for a missing figure, and turning them into a clamp would be a different decision. It also means that in a 32-bit process the helper's pointer-sized result still wins over the wider Windows count whenever it is non-zero.

Take a machine where the library is absent and Windows counts 8589934592 bytes of physical memory. At present ram keeps its initial value and the caller sees 128000000. With the new logic ram is 0 after the failed call, the Windows query returns 8589934592, and that is what the caller gets. If the library is present but answers 0, the caller sees 0 today and 8589934592 afterwards.

The processor behaves alike. With the library absent and ~MHz holding 2400, the present result is 300 and the new one is 2400. If the helper itself answers 2400, the zero test is false, the registry is never read, and 2400 is returned in both versions. If the helper throws and the registry value is missing, the last line still yields 300, so the old guarantee of a usable number survives.

Neither method starts throwing because of this. Each Windows query has its own catch that traces and returns 0, in keeping with how the wrapper already handles its native calls. GlobalMemoryStatusEx can also report failure through its return value without any exception, and I turn that into 0 too, so a half-filled structure is never mistaken for a reading. The new import and its structure stay private, since nobody outside needs them. The remarks on both methods have to change as well, because they describe the floor as the only assumption when it becomes the last resort.

The callers I know of in the printing code use this class to save, mask and restore the floating-point control word, and that part has nothing to do with these queries. Whoever consumes the memory and speed figures keeps the same method names and the same ulong results, so nothing there needs to be touched. What such code does with a larger, truthful number still has to be checked, though it is probably the very path it takes on machines where the helper works.

The static native calls are awkward to fake, so the most useful test runs where the helper library is not available. It should check that GetSystemRam agrees with the physical memory total that Windows reports, and that GetCurrentProcessorMHzSpeed equals the registry value when one exists. A check that the marshalled structure measures 64 bytes in both process widths is worth having, because a wrong size makes Windows refuse the call and would silently bring the old floor back. Where the helper does work, a test should pin that its non-zero answer comes through unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace IXVEVO.CUE.Utilities.InteropServices.CUE
 {
@@ -17,6 +18,12 @@
         private const ulong MINIMUM_RAM = 128000000; // bytes
         private const ulong MINIMUM_CPU = 300; // MHz
 
+        /// <summary>
+        /// Where Windows records the rated speed of the primary processor, as a DWORD in MHz.
+        /// </summary>
+        private const string PROCESSOR_KEY = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+        private const string PROCESSOR_SPEED_VALUE = "~MHz";
+
         #endregion
 
         #region Native Methods
@@ -40,6 +47,28 @@
         /// </summary>
         [DllImport("hpqcrtw.dll", EntryPoint = "GetSystemRam", ExactSpelling = true, SetLastError = true)]
         public static extern UIntPtr NativeGetSystemRam();
+
+        /// <summary>
+        /// Mirrors the MEMORYSTATUSEX structure of Windows, which fixes the order and the sizes of
+        /// the fields. Length must hold the size of the structure before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeGlobalMemoryStatusEx(ref MemoryStatusEx status);
 
         #endregion
 
@@ -90,13 +119,15 @@
         /// <summary>
         /// Returns the estimated amount of physical memory an the system.
         /// </summary>
-        /// <remarks>This method assumes that the system will have at least
+        /// <remarks>The native helper is asked first, then Windows itself.  Only if
+        /// neither gives a figure does this method assume that the system has
         /// 128MB (128000000 bytes) of RAM</remarks>
         /// <returns>The amount of phyiscal ram on the system</returns>
         public static ulong GetSystemRam()
         {
-            // If the native call throws, the caller gets this floor instead of an error.
-            ulong ram = MINIMUM_RAM;
+            // 0 means "no figure yet", so a helper that throws and a helper that answers 0 are
+            // handled alike below.
+            ulong ram = 0;
 
             try
             {
@@ -109,19 +140,44 @@
 
             }
 
-            return ram;
+            if (ram == 0)
+            {
+                ram = QueryWindowsRam();
+            }
+
+            return (ram != 0) ? ram : MINIMUM_RAM;
+        }
+
+        /// <summary>
+        /// Asks Windows for the physical memory in bytes.  Returns 0 if it gives no figure.
+        /// </summary>
+        private static ulong QueryWindowsRam()
+        {
+            MemoryStatusEx status = new MemoryStatusEx();
+            status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+
+            try
+            {
+                return NativeGlobalMemoryStatusEx(ref status) ? status.TotalPhys : 0;
+            }
+            catch
+            {
+                Trace.WriteLine("Exception calling NativeGlobalMemoryStatusEx");
+                return 0;
+            }
         }
 
         /// <summary>
         /// Returns the estimated maximum MHz rating of the primary system processor.
         /// </summary>
         /// <returns>The rating of the primary processor in MHz.</returns>
-        /// <remarks>This method assumes that the system will have at least
+        /// <remarks>The native helper is asked first, then Windows itself.  Only if
+        /// neither gives a figure does this method assume that the system has
         /// a 300 MHz processor.</remarks>
         public static ulong GetCurrentProcessorMHzSpeed()
         {
-            // If the native call throws, the caller gets 300 MHz instead of an error.
-            ulong processor = MINIMUM_CPU;
+            // As in GetSystemRam, 0 means "no figure yet".
+            ulong processor = 0;
 
             try
             {
@@ -132,7 +188,30 @@
                 Trace.WriteLine("Exception calling NativeGetCurrentProcessorMHzSpeed");
             }
 
-            return processor;
+            if (processor == 0)
+            {
+                processor = QueryWindowsProcessorSpeed();
+            }
+
+            return (processor != 0) ? processor : MINIMUM_CPU;
+        }
+
+        /// <summary>
+        /// Reads the processor speed in MHz that Windows recorded.  Returns 0 if there is none.
+        /// </summary>
+        private static ulong QueryWindowsProcessorSpeed()
+        {
+            try
+            {
+                // A DWORD arrives boxed as an int; a missing key or value arrives as null.
+                object speed = Registry.GetValue(PROCESSOR_KEY, PROCESSOR_SPEED_VALUE, null);
+                return (speed is int && (int)speed > 0) ? (ulong)(int)speed : 0;
+            }
+            catch
+            {
+                Trace.WriteLine("Exception reading the processor speed from the registry");
+                return 0;
+            }
         }
     }
 }
